The slot config manager tests only ever put one sub-game on disk per test, so nothing checks that a manager asked for two sub-games in turn gives each one its own settings. A manager that held on to the first files it read would still pass. Please let a test set up a second sub-game beside the first, and cover both managers serving two sub-games from one instance: game and custom configs for the single-engine one, referenced files for the multi-engine one. Both folders must be gone after each test, and the existing checks must stay as they are.

The fixture is built around one number. `_subGameId` is drawn once per test instance, `Package` turns it into a folder name, `Write` always combines its path with `Package`, and `Dispose` removes `Package`. A test therefore has no ordinary way to place files for any other sub-game. Since the id is a parameter of the loading calls, one manager is probably meant to be asked about more than one sub-game in its lifetime, and that is the situation the fixture cannot express.

The gap matters because of what a single folder can prove. If a manager kept the first config it parsed and returned it for every later id, a test that only uses one id would get the right values anyway. The same goes for a manager that remembered a referenced file by its bare name. I do not claim either manager does this. I only see that these tests would not notice, and a game showing another game's spin speed is the sort of fault a config loading test ought to catch.

The first thing I need is a second id that is safe to use. The documented range for the first one is 90000 to 99998, so adding 10000 gives 100000 to 109998. With a first id of 90000 the neighbour is 100000, and with 99998 it is 109998. The two ranges do not overlap, so a second folder can never be the first folder of another test instance. Drawing a second random number from the same range would be the obvious alternative, but it could occasionally equal the first, and then both sub-games would silently share a folder. A derived id avoids that without a retry loop. It has to be a property, because a C# field initializer cannot read another instance field.

The folder name should then depend on an id passed in, so `Package` becomes `PackageOf(int subGameId)`, with the same `game{id}_common` pattern. For `Write` I prefer an overload that takes the id first and leave the two-argument form in place, forwarding `_subGameId`. Calls such as the existing ones for the first sub-game then keep their meaning and stay short. Take `Write("slot/top.json", json)` with a first id of 90000: today it lands in `game90000_common/slot/top.json`, and it still does afterwards. Today there is no call that reaches `game100000_common`; with the overload, passing `OtherSubGameId` does exactly that.

Cleanup has to follow, or the second folder would be left in the working directory after every test that uses it. `Dispose` goes over both ids and keeps the existence check for each one. That check matters more now, since most tests never create the second folder and `Directory.Delete` throws on a missing directory. It also still covers a test that creates no folder at all.

For the single-engine manager I want one instance, two sub-games, and different values in both kinds of file. The first sub-game gets a regular spin speed of 40 and a regular engine index of 2, the other gets 15 and 1. I load all four objects before asserting anything. That order is deliberate: if the manager handed out one shared object and refilled it on the second call, checking the first config straight away would hide the problem. A manager that stuck to the first game config would yield 40 and 40 where the test expects 40 and 15. One that refilled a shared object would yield 15 and 15.

For the multi-engine manager the interesting case is a clash of names. Both sub-games list a single reference called `top.json`, with speeds 10 and 30, so the folder is the only thing that tells the two files apart. If references were remembered by name, the second result would be 10 instead of 30. I keep this as its own test and do not stretch the ordering test, whose assertions about 10, 20 and the zero `NoWinDelay` describe a different promise and should stay as readable as they are.

I keep the game config JSON in the single-engine case complete, with the static config, the mapper and the spin configs alongside the regular spin config. The manager might do something with those sections after parsing, and I do not want a new test to fail over an absent section when its subject is the separation of sub-games. Only the numbers that the assertions read differ between the two files.

What remains to be checked is whether both managers really hold up under these cases, since their loading code is what decides it. If one of the new tests fails, that points to state carried from one id to the next, and the right response is to look at the manager, not to soften the expectation. The opening comment of the test class also has to mention the second sub-game, because its sentence about a single folder being deleted would no longer be true.

@@ -3,8 +3,9 @@
  * to the working directory. The single-engine manager reads gameConfig.json and
  * customGameConfig.json into typed configs. The multi-engine manager follows the references list
  * in gameConfig and returns one config per referenced file, in order, and a missing gameConfig
- * throws. Each test instance picks a random sub-game id for its own folder, and Dispose deletes
- * that folder.
+ * throws. One manager asked for two sub-games must keep their files apart. Each test instance
+ * picks a random sub-game id for its own folder and derives a second id from it for a
+ * neighbouring sub-game. Dispose deletes both folders.
  */
 using System;
 using System.IO;
@@ -24,19 +25,30 @@
         /// Random.Next(9999) gives 0 to 9998, so ids range from 90000 to 99998.
         /// </summary>
         private readonly int _subGameId = 90000 + new Random().Next(9999);
-        private string Package => $"game{_subGameId}_common";
 
-        private void Write(string path, string json)
+        /// <summary>
+        /// A second sub-game beside the first. Ids range from 100000 to 109998, above every first id.
+        /// </summary>
+        private int OtherSubGameId => _subGameId + 10000;
+
+        private static string PackageOf(int subGameId) => $"game{subGameId}_common";
+
+        private void Write(string path, string json) => Write(_subGameId, path, json);
+
+        private static void Write(int subGameId, string path, string json)
         {
-            var file = Path.Combine(Package, path);
+            var file = Path.Combine(PackageOf(subGameId), path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, json);
         }
 
         public void Dispose()
         {
-            if (Directory.Exists(Package))
-                Directory.Delete(Package, true);
+            foreach (var package in new[] { PackageOf(_subGameId), PackageOf(OtherSubGameId) })
+            {
+                if (Directory.Exists(package))
+                    Directory.Delete(package, true);
+            }
         }
 
         [Fact]
@@ -60,6 +72,28 @@
         }
 
         [Fact]
+        public void SingleEngineManagerKeepsTwoSubGamesApart()
+        {
+            Write("slot/gameConfig.json", "{\"staticConfig\":{\"reelsHeight\":[3,3,3]},\"regularSpinConfig\":{\"spinSpeed\":40}," +
+                                         "\"mapper\":{\"RegularFreespins\":\"free\"},\"spinConfigs\":{\"free\":{\"spinSpeed\":25}}}");
+            Write("slot/customGameConfig.json", "{\"regularEngineIndex\":2}");
+            Write(OtherSubGameId, "slot/gameConfig.json", "{\"staticConfig\":{\"reelsHeight\":[3,3,3]},\"regularSpinConfig\":{\"spinSpeed\":15}," +
+                                         "\"mapper\":{\"RegularFreespins\":\"free\"},\"spinConfigs\":{\"free\":{\"spinSpeed\":25}}}");
+            Write(OtherSubGameId, "slot/customGameConfig.json", "{\"regularEngineIndex\":1}");
+            var manager = new SingleEngineConfigManager(new Game());
+
+            // Everything is loaded before the first check, so a shared, refilled object shows up too.
+            var config = manager.GetConfig(new Game(), _subGameId);
+            var otherConfig = manager.GetConfig(new Game(), OtherSubGameId);
+            var custom = manager.LoadCustomConfig<Slot199Config>(_subGameId);
+            var otherCustom = manager.LoadCustomConfig<Slot199Config>(OtherSubGameId);
+
+            Assert.Equal(new[] { 40, 15 }, new[] { config.RegularSpinConfig.SpinSpeed, otherConfig.RegularSpinConfig.SpinSpeed });
+            Assert.Equal(2, custom.RegularEngineIndex);
+            Assert.Equal(1, otherCustom.RegularEngineIndex);
+        }
+
+        [Fact]
         public void MultiEngineConfigsComeFromReferencedFilesInOrder()
         {
             Write("slot/gameConfig.json", "{\"references\":[\"top.json\",\"bottom.json\"]}");
@@ -75,6 +109,22 @@
         }
 
         [Fact]
+        public void MultiEngineReferencesResolveWithinTheirOwnSubGame()
+        {
+            // Both sub-games reference the same file name, so only the folder tells them apart.
+            Write("slot/gameConfig.json", "{\"references\":[\"top.json\"]}");
+            Write("slot/top.json", "{\"regularSpinConfig\":{\"spinSpeed\":10}}");
+            Write(OtherSubGameId, "slot/gameConfig.json", "{\"references\":[\"top.json\"]}");
+            Write(OtherSubGameId, "slot/top.json", "{\"regularSpinConfig\":{\"spinSpeed\":30}}");
+            var manager = new MultiEngineConfigManager();
+
+            var configs = manager.GetMultiConfigs(new Game(), _subGameId);
+            var otherConfigs = manager.GetMultiConfigs(new Game(), OtherSubGameId);
+
+            Assert.Equal(new[] { 10, 30 }, new[] { configs[0].RegularSpinConfig.SpinSpeed, otherConfigs[0].RegularSpinConfig.SpinSpeed });
+        }
+
+        [Fact]
         public void MissingGameConfigFailsToLoad()
         {
             Assert.Throws<SlotConfigLoadingExeption>(() => new SingleEngineConfigManager(new Game()).GetConfig(new Game(), _subGameId));
